The game tests cover the main paths, but not what happens at the edges. Nothing checks a click on the block the player already stands on, a click far off screen, or a second visit to a block. Nothing checks fuel added when the tank is full, fuel draining after it hits zero, or pressing stop when nothing moves. Nothing checks removing the lines twice, dragging past the pitch limit twice, or clicking the final block again after the finish. Each of these should be pinned down so a later change cannot quietly break them.

The tests play the level through the host. `Click(block)` sends a "click" command at the screen point above a block's top. `level.Click` plus `level.Wait` lets a test look at the middle of a move. The properties `PlayerBlock`, `Score`, `Fuel` and `Pivot` read the state back. Each test walks one normal path and checks the result. That is where the gaps are: each path is walked once, from a fresh state, and never pushed past its limit.

The scoring test is the first example. `WalkingTwoBlocksScoresEachNewBlockTwiceThePathLengthAndTurnsItBlue` clicks B2, then B1, and checks that the score stays 8 on the way back. It never goes to B2 a second time. A rule that only scores "new" blocks would break if the visited set were reset on some return path. Today no test would catch that. I want a case that goes B2, B1, B2 and expects `Score` to stay 8 and B2 to stay "A9CCE3". The value 8 and the colour come straight from the existing assertions.

The second gap is a click on the block the player already stands on. `AClickWithinTheBlockWalksStraightToThePoint` clicks a point offset 0.4 from the top of S and expects a real walk with score 0. A click at the exact top of S is different. The path has zero length, and a mover that starts a move and only unlocks when it reaches its target could get stuck there. The test should expect the player to stay on S with score 0. It should also expect `level.player.isMovementLocked` to be false and `level.cameraOrbit.enabled` to be true. The orbit test already shows the orbit turns off while a character moves and comes back after. A move that never ends would leave it off.

The click that leads nowhere is checked with "click 10 10", a point inside the screen that hits nothing. Clicks at negative coordinates or far outside the screen are a different input, because a ray from an off-screen point can behave unexpectedly. Two more clicks, "click -10 -10" and "click 100000 100000", should each leave both player and AI where they were and the orbit on. This uses the same position comparison the test already makes.

Fuel is the clearest edge. The test waits 1 second and reads 98. It adds `fuelIncreaseAmount` and reads 100, so the cap already works once, from 98. It does not show that a full tank stays at 100 when fuel is added again. A cap that clamps only the amount added, not the sum, would read 120 or more. I add the same `AddFuel` call a second time and expect 100 again.

The lower bound works the same way. "wait 51" is expected to bring fuel to 0 and show the game-over canvas. Nothing checks what happens after that. If the drain keeps running past zero, the value could go negative, depending on the slider's minimum, or game over could fire again. Waiting 10 more seconds and expecting 0 and the canvas still active pins both down.

Stop is only tested mid-move. `StoppingACharacterEndsItsMoveShortOfTheTarget` presses stop 0.05 seconds after a click and checks that both characters freeze and nothing stays locked. Pressing stop when nothing moves is the invalid-input case. It should change no position and leave `isAutoMoving` and `isMovementLocked` false. It must also not poison the next move. So the new test presses stop twice while idle, then clicks D and expects the player on D with score 1. That matches `WalkingDownEndsOnTheLowerBlock` exactly. A stop that left a stale flag behind would show up as the player never reaching D.

The lines toggle has the same shape. The test presses "lines" once and expects no `LineRenderer`. Then it clicks and expects some again. Pressing it a second time on an already empty scene must not fail and must stay empty. After the lines are drawn again and the move is finished, one more press must clear them again. Otherwise the removal would only work the first time. I wait 1 second before that last press so the move is done. That keeps the check about the toggle and not about a move in progress.

The orbit limits are checked by one drag each way. "drag 0 100" gives 340 degrees of pitch, which is the lower limit wrapped. "drag 0 -100" gives 80. A single drag can land on a limit by chance if the clamp compares against the old angle and not the new one. Repeating each drag and expecting the same angle shows the limit holds when pushed from the limit itself. I keep the tolerance of 0.01 the test already uses.

The finish is the last edge. After the final block, the test clicks U and expects the player still at `finishPoint`, so play is over. Clicking F itself again is a separate path. The detector on F could fire a second time if the player were moved onto it. I want a click on F to leave the player at the finish and the score unchanged, so I capture `Score` before the clicks. After game over the test already sees `Fuel` at 100 after "wait 1.5". Waiting 5 more seconds and still reading 100 shows that fuel has stopped draining after the finish and has not just been refilled once.

I considered a theory that runs many clicks or waits through a single method. The file uses only `[Fact]` and reads best as short stories of play. Most of these cases extend an existing story at its end, where the state they need already exists. So I extend the fuel, nowhere-click, lines, drag and finish tests in place. I write new facts only for the return visit, the click on the player's own block and the idle stop, which need their own starting state.

Some things I leave alone. Calling `RegisterMovementEnd` without a start, or starting the same character twice, would depend on how the manager counts. The existing manager test does not say which behaviour is wanted, so I do not guess. Repeated "press rise" has the same problem: whether a second press lifts again or does nothing is a design choice, not an edge that is clearly wrong today.

Every new assertion uses only members the file already reads. These are `level.player`, `level.ai`, `level.cameraOrbit`, `level.gameOverCanvas`, `level.fuelManager` and the commands "click", "wait", "press" and "drag". No import is needed. No existing check is dropped or loosened. The added lines only extend what each test proves. The AI still moves on every click, and on S it may land next to the player. So the new facts assert nothing about game over except where the existing tests already do.

@@ -47,6 +47,27 @@
         Click("B1");
         Assert.Equal("B1", PlayerBlock);
         Assert.Equal(8, Score);
+    }
+
+    [Fact]
+    public void ReturningToAVisitedBlockScoresNothingMoreAndKeepsItBlue()
+    {
+        Click("B2");
+        Click("B1");
+        Click("B2");
+        Assert.Equal("B2", PlayerBlock);
+        Assert.Equal(8, Score);
+        Assert.Equal("A9CCE3", Colour("B2"));
+    }
+
+    [Fact]
+    public void ClickingTheBlockThePlayerStandsOnScoresNothingAndUnlocksAgain()
+    {
+        Click("S");
+        Assert.Equal("S", PlayerBlock);
+        Assert.Equal(0, Score);
+        Assert.False(level.player.isMovementLocked);
+        Assert.True(level.cameraOrbit.enabled);
     }
 
     [Fact]
@@ -100,6 +121,14 @@
         level.Command("click 10 10");
         Assert.Equal(player, level.player.transform.position);
         Assert.Equal(ai, level.ai.transform.position);
+
+        level.Command("click -10 -10");
+        Assert.Equal(player, level.player.transform.position);
+        Assert.Equal(ai, level.ai.transform.position);
+        level.Command("click 100000 100000");
+        Assert.Equal(player, level.player.transform.position);
+        Assert.Equal(ai, level.ai.transform.position);
+        Assert.True(level.cameraOrbit.enabled);
 
         Click("Z");
         Assert.Equal(player, level.player.transform.position);
@@ -169,9 +198,14 @@
         Assert.Equal(98f, Fuel, 0.1f);
         level.fuelManager.AddFuel(level.fuelManager.fuelIncreaseAmount);
         Assert.Equal(100f, Fuel);
+        level.fuelManager.AddFuel(level.fuelManager.fuelIncreaseAmount);
+        Assert.Equal(100f, Fuel);
         Assert.False(level.gameOverCanvas.activeSelf);
 
         level.Command("wait 51");
+        Assert.Equal(0f, Fuel);
+        Assert.True(level.gameOverCanvas.activeSelf);
+        level.Command("wait 10");
         Assert.Equal(0f, Fuel);
         Assert.True(level.gameOverCanvas.activeSelf);
     }
@@ -206,8 +240,14 @@
         Assert.True(level.gameOverCanvas.activeSelf);
         Assert.Equal(100f, Fuel);
 
+        int score = Score;
         Click("U");
         Assert.Equal(finish, level.player.transform.position);
+        Click("F");
+        Assert.Equal(finish, level.player.transform.position);
+        Assert.Equal(score, Score);
+        level.Command("wait 5");
+        Assert.Equal(100f, Fuel);
     }
 
     [Fact]
@@ -216,6 +256,10 @@
         Transform camera = level.camera.transform;
         level.Command("drag 0 100");
         Assert.Equal(340f, camera.eulerAngles.x, 0.01f);
+        level.Command("drag 0 100");
+        Assert.Equal(340f, camera.eulerAngles.x, 0.01f);
+        level.Command("drag 0 -100");
+        Assert.Equal(80f, camera.eulerAngles.x, 0.01f);
         level.Command("drag 0 -100");
         Assert.Equal(80f, camera.eulerAngles.x, 0.01f);
 
@@ -278,12 +322,34 @@
     }
 
     [Fact]
+    public void StoppingWhenNothingMovesChangesNothingAndTheNextClickStillWorks()
+    {
+        Vector3 player = level.player.transform.position, ai = level.ai.transform.position;
+        level.Command("press stop");
+        level.Command("press stop");
+        Assert.Equal(player, level.player.transform.position);
+        Assert.Equal(ai, level.ai.transform.position);
+        Assert.False(level.player.isAutoMoving);
+        Assert.False(level.player.isMovementLocked);
+        Assert.True(level.cameraOrbit.enabled);
+
+        Click("D");
+        Assert.Equal("D", PlayerBlock);
+        Assert.Equal(1, Score);
+    }
+
+    [Fact]
     public void RemovingTheLinesLeavesNoneAndTheNextMoveDrawsThemAgain()
     {
         Assert.NotEmpty(Object.FindObjectsOfType<LineRenderer>());
+        level.Command("press lines");
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
         level.Command("press lines");
         Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
         level.Click(level.At(level.Top("B2")));
         Assert.NotEmpty(Object.FindObjectsOfType<LineRenderer>());
+        level.Wait(1f);
+        level.Command("press lines");
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
     }
 }
